The minimum gap between two requests of the same shop is lost once the sliding window has dropped the shop's last request. So a `minimumInterval` longer than the window is not honoured. The gap should always be measured from the shop's previous request, whatever the window length.

In `WaitAsync` the minimum-interval check looks for the newest request in `shopQueue`. It walks the queue to its tail and measures `last + minimumInterval.Value - now`. It only does this when `shopQueue.Count > 0`. The queue has already been pruned for the window just above. So when the window is shorter than `minimumInterval`, the shop's previous request can be pruned before the gap has passed. The check is then skipped and the request goes through early. The comment there even states this gap is not enforced in that case, but callers that ask for a spacing get no spacing at all.

Take a window of 1 s and a `minimumInterval` of 3 s, with a request at 0.0 s and the next call at 1.5 s. Today `Prune` removes the 0.0 s entry because 0.0 + 1 <= 1.5, the queue is empty, and the delay is zero. The request is granted 1.5 s after the previous one. The shop's last request time should live apart from the window queue, and the gap should be measured from that. Then the same call waits 1.5 s (0.0 + 3 − 1.5) and goes through at 3.0 s.

I keep a per-shop dictionary of the last granted request time. I write to it in the same locked branch that enqueues into `shopQueue` and `_globalRequests`, so it always matches the claimed slot. Another option is to stop pruning the shop queue by the window and prune by the larger of the two spans. That would also skew the per-shop limit count, so a separate record is cleaner. It also removes the walk over the queue.

When `minimumInterval` is not longer than the window, behaviour stays the same. The recorded time equals the queue's tail, because both are set to the same `now`. A shop with no earlier request has no entry, so no gap applies. The wait info still sets no limit or cooldown flag for a spacing-only wait, which the existing spacing test expects. A test should pin the case above: a window shorter than the interval, where the second call must still wait about the rest of the interval. The new dictionary grows per shop, like `_shopRequests` already does.

@@ -26,6 +26,8 @@
         private readonly Queue<DateTime> _globalRequests = new Queue<DateTime>();
         private readonly Dictionary<long, Queue<DateTime>> _shopRequests = new Dictionary<long, Queue<DateTime>>();
         private readonly Dictionary<long, DateTime> _cooldownUntil = new Dictionary<long, DateTime>();
+        // Last granted request per shop, kept apart from the window so the minimum gap survives pruning.
+        private readonly Dictionary<long, DateTime> _lastRequestAt = new Dictionary<long, DateTime>();
 
         public ShopRequestRateLimiter(int perShopLimit, int globalLimit, TimeSpan window)
         {
@@ -76,14 +78,11 @@
                         wait.ShopCooldownActive = true;
                         delay = Max(delay, until - now);
                     }
-                    // The newest request of the shop is the last one queued.
-                    if (minimumInterval.HasValue && minimumInterval.Value > TimeSpan.Zero && shopQueue.Count > 0)
+                    // The newest request of the shop is tracked apart from the window queue, so the
+                    // gap is enforced even when minimumInterval is longer than the window.
+                    if (minimumInterval.HasValue && minimumInterval.Value > TimeSpan.Zero
+                        && _lastRequestAt.TryGetValue(shopId, out var last))
                     {
-                        // Queue offers no direct access to its tail, so the queue is walked to
-                        // reach it. Once the window has pruned every entry of the shop, no gap is
-                        // enforced, even when minimumInterval is longer than the window.
-                        DateTime last = DateTime.MinValue;
-                        foreach (var time in shopQueue) last = time;
                         delay = Max(delay, last + minimumInterval.Value - now);
                     }
 
@@ -93,6 +92,7 @@
                         // callers cannot both claim the last free slot.
                         shopQueue.Enqueue(now);
                         _globalRequests.Enqueue(now);
+                        _lastRequestAt[shopId] = now;
                         return waited;
                     }
                     // Task.Delay drops a part below one millisecond; rounding up keeps the loop from spinning.
